Reading a rule property's extra constraints such as minimum, maximum or format is clumsy today. Callers must go through the misspelled AdditionalContraints member and handle missing keys themselves, and a plain lookup of a constraint that isn't there throws. We want the constraints reachable under the correct spelling the builder already uses, plus a safe way to ask for a single constraint or check whether it is present.

The constructor copies the builder's dictionary into AdditionalContraints, and the comment there admits that the same data is called AdditionalConstraints on the builder and AdditionalContraints here. ToBuilder maps it back under the builder's name. The header comment says that only VisibilityExpression can be null, so the constraint dictionary is always an instance. A caller that wants the format of a property still has to spell the member wrongly. It must then either index the dictionary and risk a KeyNotFoundException, or write its own TryGetValue dance. The summary on the property points at WellKnownAdditionalContraintsKeys for the key names minimum, maximum and format. So single-key lookups are clearly the normal way this data is read, and every caller probably repeats that dance.

I keep AdditionalContraints exactly as it is, because other code and the builder round trip depend on that name. Next to it I add AdditionalConstraints, an expression-bodied property that returns the same dictionary instance, so the two can never drift apart. Renaming the existing property or marking it obsolete would change what current callers see, so I avoid both. Beside these I add two small members. GetAdditionalConstraint(key) returns the stored string, or null when the key is absent. HasAdditionalConstraint(key) answers presence. I put them on the immutable definition rather than on the builder because this class is the read side, and the builder stays focused on assembling values.

Two edge cases matter. First, a dictionary entry may legitimately hold a null value. GetAdditionalConstraint cannot tell that apart from a missing key, which is why HasAdditionalConstraint exists alongside it. Second, a null key is rejected up front with ArgumentNullException(nameof(key)), matching how the constructor guards its builder argument. The immutable dictionary would throw on a null key anyway, but an explicit guard names the parameter. Key comparison follows whatever comparer the dictionary carries. I make no assumption about case here. I declare the out variable separately instead of using an inline out var, so the code stays within the language level the file already shows.

Here is an example. The definition carries constraints {"minimum": "0"}. Today AdditionalContraints["minimum"] gives "0", while AdditionalContraints["maximum"] throws KeyNotFoundException. With the new members, GetAdditionalConstraint("minimum") gives "0", GetAdditionalConstraint("maximum") gives null, and HasAdditionalConstraint("maximum") gives false. AdditionalConstraints and AdditionalContraints are the same reference.

Nothing else in the class needs to change. ToBuilder still copies from AdditionalContraints, and the header's statement about which member can be null stays true. The constructor comment now has to mention the second spelling, so I update it. A test should check four things: the alias returns the identical instance, a present key returns its value, an absent key returns null without throwing, and a null key throws ArgumentNullException.

@@ -26,8 +26,8 @@
             Priority = builder.Priority;
             Options = builder.Options;
             VisibilityExpression = builder.VisibilityExpression;
-            // Read from the builder's AdditionalConstraints and exposed as AdditionalContraints;
-            // ToBuilder maps it back under the builder's spelling.
+            // Read from the builder's AdditionalConstraints and exposed as AdditionalContraints (also
+            // reachable as AdditionalConstraints); ToBuilder maps it back under the builder's spelling.
             AdditionalContraints = builder.AdditionalConstraints;
         }
 
@@ -59,6 +59,36 @@
         /// </summary>
         public IImmutableDictionary<string, string> AdditionalContraints { get; }
 
+        /// <summary>
+        /// The same dictionary as AdditionalContraints, under the spelling the builder uses.
+        /// </summary>
+        public IImmutableDictionary<string, string> AdditionalConstraints => AdditionalContraints;
+
+        /// <summary>
+        /// Returns the value stored for <paramref name="key"/> in AdditionalContraints, or null when the
+        /// definition does not carry that constraint. WellKnownAdditionalContraintsKeys defines the key
+        /// names minimum, maximum and format.
+        /// </summary>
+        public string GetAdditionalConstraint(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            string value;
+            return AdditionalContraints.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns true when AdditionalContraints holds an entry for <paramref name="key"/>, even if its value is null.
+        /// </summary>
+        public bool HasAdditionalConstraint(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            return AdditionalContraints.ContainsKey(key);
+        }
+
         public PropertyDefinitionBuilder ToBuilder()
         {
             return new PropertyDefinitionBuilder
